Rule text breaks as soon as a query or a parameter list holds more than the simplest content. A query containing a hyphen, a comma or another lookup's brackets is not recognised and its text is left behind. A service call passed as a parameter to another is cut off at the inner call's end. Queries should accept any content up to their own closing bracket, and parameters any content, line breaks included, up to their own closing brace, ignoring brackets inside quotes. Where brackets, braces or quotes do not pair, the text must not be taken as a query or parameters. Simple rules must keep giving the same tokens.

The patterns for wsD, wsT and entity describe a query as a run of characters from a fixed class: apostrophe, word characters, dot, whitespace, and the signs equals, exclamation mark, greater than and less than. Anything else between the square brackets makes both query alternatives fail. The alternation then carries on to the shorter forms, and for a table or the entity one of those still matches, so the failure is quiet at the point where it happens.

Take entity[Status = 'On-Hold'].Total. The hyphen is not in the class, so the first two entity alternatives fail. The third wants a dot straight after the word and finds a bracket. The last one matches the bare word entity. The present lines therefore build a token with an empty column and no query tokens, and leave [Status = 'On-Hold'].Total in the text for somebody else to deal with. The rule author wrote a legal-looking filter, and any complaint they get is about a bracket, not about the hyphen.

The service pattern has the opposite trouble. It accepts any character on a line, but it is lazy and ends at the first closing brace followed by a closing parenthesis. For wsS(Tax).Rate({wsS(Zone).Find({ct.Code})}) the captured parameters are wsS(Zone).Find({ct.Code, without the inner call's own ending. That string goes to the parent tokenizer, where the inner call can no longer match the same pattern, because the pattern insists on the closing pair. A service call as an argument is thus impossible, although the parameters are tokenized recursively and look designed for it.

Both faults have one cause: the end of a nested piece of text is decided without looking at nesting or quoting. Widening the character class would only move the limit. Adding a hyphen and a comma helps the first example, but a closing bracket inside a quoted value or a lookup inside a query still cannot be expressed that way. Making the service capture greedy is no better, since two calls on one line would then melt into one.

The regex engine in .NET can count with balancing groups, so the repair could stay inside the patterns. I decide against that. The same fragment would have to sit in six query alternatives and, in another form, in the service pattern, and those strings are already hard to read. A short loop that walks the characters, tracks depth and skips quoted runs says the same thing in plain code, and one copy of it serves both square brackets and braces.

So the patterns shrink to the fixed front part of each form. The data set pattern matches the data set and an optional table, the table pattern matches wsT with its name, and the entity pattern is just the word. ReadQueryAndColumn then takes the bracketed query, if there is one, and the column after it. FindClosing returns the index of the partner of the opening character, or -1 when there is none. I keep the names of the existing pattern fields, as nothing is gained by renaming them.

With the new lines the first example goes like this. The word entity is removed, and the text starts with a bracket whose partner is at index 19. The query text is Status = 'On-Hold', which goes to the parent tokenizer, and the column is Total. In the second example the opening brace is at index 14 and the inner brace raises the depth to two. The closing brace at 38 brings it back to one and the one at 40 to zero. The parameters become wsS(Zone).Find({ct.Code}), a complete call.

Some distinctions in the old alternatives have to survive. A column list with a vertical bar is accepted only where no query is written; after a query a single column name is taken. I keep two column patterns for this and choose by whether a query was actually read, not by whether its text is empty, because a query of blanks counts as a query today and trims to nothing. Both column patterns are optional as a whole, so they always match and an absent column comes out as an empty string.

The data set form has one more condition. In the present alternatives a query or a column is only possible after a table name, and wsD(Orders) on its own matches the shortest form. If I read on regardless, wsD(Orders)[x = 1] would suddenly get a query with no table to apply it to. CreateDataSetToken therefore calls the reader only when the table group took part in the match, and otherwise stores an empty column and an empty list.

Empty brackets need care too. The old class requires at least one character, so [] is not a query and stays in the text. The check that the partner lies beyond index 1 keeps that, and it also covers -1 for a bracket that never closes. In both cases the text is left where it is, which is what happens today to a query that does not match. I prefer this to a new exception here, since the tokenizer probably refuses a stray bracket already and the place to report it does not move.

For a service call there is no shorter form to fall back to, so a missing partner has to be an error. The same goes for a closing brace that is not directly followed by the call's parenthesis, which the old pattern also demands as a pair. I throw an ArgumentException that carries the text. One result is stricter than before: parameters with an odd quote used to be cut at the first closing pair and handed on, and now the call is refused at once. Another is looser: a line break no longer stops the match, just as whitespace in a query never excluded one.

Quotes are tracked for both the single and the double character. An apostrophe inside a double-quoted value must not open a run of its own, and remembering which character opened the run settles that. A doubled apostrophe inside a value closes one run and opens the next, so the state is right again after it. A backslash before a quote gets no special meaning; whether the string handling elsewhere supports such an escape still has to be checked, though I think it unlikely.

As far as callers go, the formula agent registers WorkingSetAndActionTokenGenerator twice and then CoreTokenGenerator on a Tokenizer, and passes it a command. None of that changes shape. What widens is the text handed back to the parent tokenizer, so quoted values and operators in a query now reach the core generator with characters that were held back before. It probably copes, because service parameters could always contain them, but that deserves a look.

Tests should pin down the tokens and the remaining text together. I want the two examples above, a query holding a closing bracket inside quotes, and a wsT lookup nested in another's query. Two service calls on one line must still give two tokens. The unchanged side needs cases as well: wsD(Orders).Header.Total, a column list without a query, a query followed by a list where only the first column is taken, and wsD(Orders) followed by a bracket. An unclosed parameter list should throw an ArgumentException.

@@ -3,7 +3,8 @@
  * remains, offers the remaining text to each one in registration order. Each generator removes
  * what it recognises through its ref parameter and returns its tokens; a pass in which no
  * generator returns a token throws. WorkingSetAndActionTokenGenerator recognises the wsS, wsT,
- * wsD, entity, ct. and On forms with anchored regular expressions. It calls back into its parent
+ * wsD, entity, ct. and On forms with anchored regular expressions, and pairs brackets and quotes
+ * to find where a query or parameter text ends. It calls back into its parent
  * tokenizer for query and parameter text, so the registered generators also handle the names and
  * operators inside them.
  */
@@ -100,39 +101,29 @@
 
 
         /// <summary>
-        /// Alternatives run from the fullest form to the shortest: query plus column, query alone,
-        /// column, table, data set alone. The regex tries alternatives in order, so a fuller form
-        /// wins when it matches. Only the plain column form accepts '|'.
+        /// The data set and, when written, its table. For this form, entity and wsT alike,
+        /// ReadQueryAndColumn reads the query and column that may follow.
         /// </summary>
         string dataSetTokenPattern2 =
-    @"(?i)\AwsD\((?'datasetName'[\s\w]+)\)\.(?'tablename'[\s\w]+)\[(?'query'[\'\w\.\s\=\!\>\<]+)\]\.(?'columnname'[\w]+)|" +
-    @"(?i)\AwsD\((?'datasetName'[\s\w]+)\)\.(?'tablename'[\s\w]+)\[(?'query'[\'\w\s\=\.\!\>\<]+)\]|" +
-    @"\AwsD\((?'datasetName'[\s\w]+)\)\.(?'tablename'[\s\w]+)\.(?'columnname'[\w\|]+)|" +
-    @"\AwsD\((?'datasetName'[\s\w]+)\)\.(?'tablename'[\s\w]+)|" +
-    @"\AwsD\((?'datasetName'[\s\w]+)\)";
-
-        /// <summary>
-        /// Same ordering for entity: query plus column, query alone, a column list with '|', then
-        /// the bare word.
-        /// </summary>
-        string entityTokenPattern =
-@"(?i)\Aentity\[(?'query'[\'\.\w\s\=\!\>\<]+)\]\.(?'columnname'[\w]+)|" +
-@"(?i)\Aentity\[(?'query'[\'\w\s\=\.\!\>\<]+)\]|" +
-@"(?i)\Aentity\.(?'columnname'[\w\|]+)|" +
-@"(?i)\Aentity";
-
-        string tableTokenPattern =
-    @"(?i)\AwsT\((?'tablename'[\s\w]+)\)\[(?'query'[\'\.\w\s\=\!\>\<]+)\]\.(?'columnname'[\w]+)|" +
-    @"(?i)\AwsT\((?'tablename'[\s\w]+)\)\[(?'query'[\'\w\s\=\.\!\>\<]+)\]|" +
-    @"(?i)\AwsT\((?'tablename'[\s\w]+)\)\.(?'columnname'[\w\|]+)|" +
-    @"(?i)\AwsT\((?'tablename'[\s\w]+)\)";
-
-        /// <summary>
-        /// Captures service name, method name, and the text between "({" and the first following
-        /// "})".
+    @"(?i)\AwsD\((?'datasetName'[\s\w]+)\)(?:\.(?'tablename'[\s\w]+))?";
+
+        string entityTokenPattern = @"(?i)\Aentity";
+
+        string tableTokenPattern = @"(?i)\AwsT\((?'tablename'[\s\w]+)\)";
+
+        /// <summary>
+        /// The column is optional, so both patterns always match. The list form with '|' is only
+        /// used where no query was written.
+        /// </summary>
+        string columnPattern = @"\A(?:\.(?'columnname'[\w]+))?";
+        string columnListPattern = @"\A(?:\.(?'columnname'[\w\|]+))?";
+
+        /// <summary>
+        /// Captures service name and method name, and stops in front of the "{" that opens the
+        /// parameters.
         /// </summary>
         string serviceTokenPattern =
-@"(?i)\AwsS\((?'servicename'[\s\w]+)\)\.(?'methodname'[\w]+)[ ]*\([ ]*\{(?'parameters'.*?)\}\)";
+@"(?i)\AwsS\((?'servicename'[\s\w]+)\)\.(?'methodname'[\w]+)[ ]*\([ ]*(?=\{)";
 
         string currentTableReferenceTokenPattern = @"(?i)\Act.(?'columnName'[\w]+)";
 		#endregion
@@ -175,6 +166,57 @@
 
         #region Token Generators
         /// <summary>
+        /// Takes "[query]" and ".column" from the front of the text; either may be missing.
+        /// </summary>
+        List<IToken> ReadQueryAndColumn(ref string text, out string columnName)
+        {
+            string queryText = string.Empty;
+            string pattern = columnListPattern;
+
+            int end = text.StartsWith("[") ? FindClosing(text, 0, '[', ']') : -1;
+            // An empty or unclosed query is not taken and stays in the remaining text.
+            if (end > 1)
+            {
+                queryText = text.Substring(1, end - 1).Trim();
+                text = text.Remove(0, end + 1);
+                pattern = columnPattern;
+            }
+
+            Match regexMatch = new Regex(pattern).Match(text);
+            columnName = regexMatch.Groups["columnname"].Value;
+            text = text.Remove(0, regexMatch.Value.Length);
+
+            return _parentTokenizer.Tokenize(queryText);
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the one at start, or -1 when there is
+        /// none. Nested pairs are counted, and everything inside quotes is skipped.
+        /// </summary>
+        static int FindClosing(string text, int start, char open, char close)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (current == open)
+                    depth++;
+                else if (current == close && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Groups that did not take part yield empty strings. For example, wsD(Orders).Header.Total
         /// gives dataSetName "Orders", tableName "Header", columnName "Total" and an empty query,
         /// so queryTokens becomes an empty list.
@@ -191,11 +233,15 @@
             DataSetToken dataSetToken = new DataSetToken();
             dataSetToken.dataSetName = regexMatch.Groups["datasetName"].Value.Trim();
             dataSetToken.tableName = regexMatch.Groups["tablename"].Value.Trim();
-            dataSetToken.columnName = regexMatch.Groups["columnname"].Value.Trim();
-            string queryText = regexMatch.Groups["query"].Value.Trim();
-            dataSetToken.queryTokens = _parentTokenizer.Tokenize(queryText);
-
-            text = text.Remove(0, regexMatch.Value.Length);
+            text = text.Remove(0, regexMatch.Value.Length);
+
+            // Only a named table can carry a query or a column.
+            string columnName = string.Empty;
+            List<IToken> queryTokens = new List<IToken>();
+            if (regexMatch.Groups["tablename"].Success)
+                queryTokens = ReadQueryAndColumn(ref text, out columnName);
+            dataSetToken.columnName = columnName;
+            dataSetToken.queryTokens = queryTokens;
 
             return dataSetToken;
         }
@@ -210,12 +256,11 @@
                 throw new ArgumentException("Illegal expression: {0}", text);
 
             EntityToken entityToken = new EntityToken();
-            entityToken.columnName = regexMatch.Groups["columnname"].Value.Trim();
-            string queryText = regexMatch.Groups["query"].Value.Trim();
-            entityToken.queryTokens = _parentTokenizer.Tokenize(queryText);
-
-            // Removing the matched prefix lets GetNextTokens continue with the text after it.
-            text = text.Remove(0, regexMatch.Value.Length);
+            // Removing what has been read lets GetNextTokens continue with the text after it.
+            text = text.Remove(0, regexMatch.Value.Length);
+            string columnName;
+            entityToken.queryTokens = ReadQueryAndColumn(ref text, out columnName);
+            entityToken.columnName = columnName;
 
             return entityToken;
         }
@@ -231,11 +276,10 @@
 
             TableToken tableToken = new TableToken();
             tableToken.tableName = regexMatch.Groups["tablename"].Value.Trim();
-            tableToken.columnName = regexMatch.Groups["columnname"].Value.Trim();
-            string queryText = regexMatch.Groups["query"].Value.Trim();
-            tableToken.queryTokens = _parentTokenizer.Tokenize(queryText);
-
-            text = text.Remove(0, regexMatch.Value.Length);
+            text = text.Remove(0, regexMatch.Value.Length);
+            string columnName;
+            tableToken.queryTokens = ReadQueryAndColumn(ref text, out columnName);
+            tableToken.columnName = columnName;
 
             return tableToken;
         }
@@ -251,12 +295,17 @@
             ServiceToken serviceToken = new ServiceToken();
             serviceToken.serviceName = regexMatch.Groups["servicename"].Value.Trim();
             serviceToken.methodName = regexMatch.Groups["methodname"].Value.Trim();
-            string paramText = regexMatch.Groups["parameters"].Value.Trim();
-            // The parameters group stops at the first "})" in the text, so a second call on the
-            // same line stays in the remaining text.
+            int start = regexMatch.Value.Length;
+            int end = FindClosing(text, start, '{', '}');
+            if (end < 0 || end + 1 >= text.Length || text[end + 1] != ')')
+                throw new ArgumentException(string.Format("Illegal expression: {0}", text));
+
+            // The parameters end at their own "})", so a call among them is kept whole and a
+            // second call on the same line stays in the remaining text.
+            string paramText = text.Substring(start + 1, end - start - 1).Trim();
             serviceToken.Parameters = _parentTokenizer.Tokenize(paramText);
 
-            text = text.Remove(0, regexMatch.Value.Length);
+            text = text.Remove(0, end + 2);
 
             return serviceToken;
         }
